The options popup can only be dismissed by tapping its close button. On Android the hardware back key does nothing while it is open, and Escape does nothing in the editor. Players expect back to close a dialog, and this one usually sits over a paused game. Pressing back should close it exactly as the close button does: resume time, let the hero respond again, restore the audio state and play the click. Some callers may handle the back key themselves, so opening the popup should also offer a way to leave it to them. The default stays on.

The close button is currently wired in `Start` with an inline lambda. It sets `YUtil.isHeroCanResponse` to true, puts `Time.timeScale` back to 1, calls `AudioCtrl.Ins.AudioStateChange()`, removes the popup and plays the click sound. That lambda is the only way out of the popup. `Update` is an empty method body, so no key input is ever looked at. On Android the back button arrives as `KeyCode.Escape`, and right now pressing it does nothing while the options are open.

The closing steps have to run identically whether the player taps the button or presses back. I will move them out of the lambda into one private method, `ClosePopup`, and have both the button and `Update` call it. Copying the five statements into `Update` would let the two paths drift apart. For example, someone could add a step to the button and forget the key. The button lambda then shrinks to a single call to `ClosePopup()`. I keep it as a lambda rather than passing a method group, because I don't want to depend on the exact delegate type `YUtil.setClickCallback` takes. The lambda form is already known to compile there.

`ClosePopup` returns early when `PopupOption.popupObj` is null. `RemovePopup` sets that field to null, and `GameObject.Destroy` only takes effect at the end of the frame. A tap on the close button and a back press can land in the same frame. The click handler runs from the event system's update and our `Update` runs in the same frame, in either order. Without the check, the second call would run `RemovePopup` a second time on an already-cleared field and play the click twice. With it, whichever path comes second does nothing. The button path can see a null field too, when a back press in the same frame closed the popup first, even though `Start` only wires the buttons after its own null check.

`Update` returns at once when `popupObj` is null or when the back key has been turned off. Otherwise it closes the popup on `Input.GetKeyDown(KeyCode.Escape)`. The timing works out. The popup is normally shown over a paused game, so `Time.timeScale` is probably 0 at that point. `Update` still runs and `Input` still reports key presses at a time scale of 0, so the back key works in exactly the situation where it matters most. `Start` runs before the first `Update`, so by the time a key is read the buttons are already set up.

Some screens may want to keep the back key for themselves. For those, `Show` gains a second optional parameter, `closeOnBack`, defaulting to true, and the value is kept in a public static `closeOnBackKey` next to `callback` and `popupObj`. This follows the existing pattern, where `Show` stores its arguments in statics that the instance reads later. The pause screen calls `PopupOption.Show()` with no arguments. That still compiles and now gets back-key closing, which is what it should get. `RemovePopup` already clears `popupObj` and `callback`. It will also reset `closeOnBackKey` to true, so one caller that turns the key off does not leave it off for the next caller who doesn't pass the argument.

Two examples show the difference. First, the popup is open from the pause screen and the player presses back. Today nothing changes: `timeScale` stays 0, the hero cannot respond and the popup stays. With the change, `ClosePopup` runs. It sets `isHeroCanResponse` to true and `timeScale` to 1, calls `AudioStateChange`, removes the popup and plays the click, and `popupObj` ends up null. Second, a caller opens it with `Show(null, false)` and the player presses back. `Update` sees `closeOnBackKey` false and returns, so the popup stays open, just as it does today.

The pause popup underneath probably has its own handling for back or Escape, and that still has to be checked. If it closes itself on the same key in the same frame, one press could close both dialogs. Callers in that position can pass false. The default is still right for the common case, because today the key does nothing at all on this screen.

Nothing else about the popup changes. The sound toggle, share, rate and social buttons keep their handlers. The close button keeps the same order of steps it has now. `callback` is still stored and cleared the same way. The header comment at the top describes what the popup responds to, so it gains a sentence about the back key and the opt-out. Otherwise it would no longer be a full account.

A test should open the popup, pause time, simulate an Escape press, and then assert three things: `PopupOption.popupObj` is null, `Time.timeScale` is 1 and `YUtil.isHeroCanResponse` is true. A second case should open it with back-key closing off and assert that the popup survives the same press. A third should confirm that calling the close path twice in a row leaves things in the same state as calling it once. The existing check that the sound toggle reflects the saved mute state is unaffected, since `SetSoundState` is not touched.

@@ -3,7 +3,9 @@
  * stores the popup and callback in static fields, and Start wires each button on that object. Mute
  * state lives in the saved user info: a tap flips it, then the toggle, label and audio controller
  * are all updated from the new value. Share and rate open a fixed page in test builds and
- * otherwise build a store URL from the app id in the string table.
+ * otherwise build a store URL from the app id in the string table. The device back key (Escape)
+ * closes the popup exactly like the close button unless Show is asked not to, which suits callers
+ * that handle the back key themselves.
  */
 using System;
 using UnityEngine;
@@ -13,12 +15,15 @@
 {
     public static System.Action<bool> callback;
     public static GameObject popupObj = null;
+    // Whether the device back key (Escape) closes the popup; set by Show, reset on removal.
+    public static bool closeOnBackKey = true;
 
-    public static void Show(System.Action<bool> cb = null)
+    public static void Show(System.Action<bool> cb = null, bool closeOnBack = true)
 	{
 		popupObj = Popup.Show("PopupOption");
 
         PopupOption.callback = cb;
+        PopupOption.closeOnBackKey = closeOnBack;
 	}
 
     public override void RemovePopup()
@@ -27,6 +32,7 @@
         GameObject.Destroy(PopupOption.popupObj);
         PopupOption.popupObj = null;
         PopupOption.callback = null;
+        PopupOption.closeOnBackKey = true;
     }
 
 	void Start()
@@ -37,11 +43,7 @@
         }
         Transform closeBtn = PopupOption.popupObj.transform.Find("closeBtn");
         YUtil.setClickCallback(closeBtn, () => {
-            YUtil.isHeroCanResponse = true;
-            Time.timeScale = 1;
-            AudioCtrl.Ins.AudioStateChange();
-            RemovePopup();
-            AudioCtrl.Ins.PlayBtnClick();
+            ClosePopup();
         });
 
         Transform soundBtn = PopupOption.popupObj.transform.Find("di1/Button_sound");
@@ -103,6 +105,24 @@
     }
 
     /// <summary>
+    /// Shared by the close button and the back key: resumes hero input and time, restores the
+    /// audio state, removes the popup and plays the click sound. Does nothing once the popup is
+    /// gone, so a tap and a back press landing in the same frame close it only once.
+    /// </summary>
+    private void ClosePopup()
+    {
+        if (PopupOption.popupObj == null)
+        {
+            return;
+        }
+        YUtil.isHeroCanResponse = true;
+        Time.timeScale = 1;
+        AudioCtrl.Ins.AudioStateChange();
+        RemovePopup();
+        AudioCtrl.Ins.PlayBtnClick();
+    }
+
+    /// <summary>
     /// Uses the first Toggle and the first Text under the button; a muted state turns the toggle on
     /// and shows the sound-off label.
     /// </summary>
@@ -117,6 +137,16 @@
 
     void Update ()
     {
+        // Only the open popup reacts, and only when Show allowed it. Input still updates while
+        // Time.timeScale is 0, so this also works over a paused game.
+        if (PopupOption.popupObj == null || !PopupOption.closeOnBackKey)
+        {
+            return;
+        }
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            ClosePopup();
+        }
         
     }
 }
